Loading saved shopper data into a Shopper can leave the object half updated. If the data turns out to be cut short or unreadable part way through, the fields read before the failure already hold the new shopper's values, while the rest still hold the old ones. The id may then belong to one shopper and the blocked state to another. Loading should be all or nothing: either every field takes its new value, or the shopper stays exactly as it was and the failure still reaches the caller. The saved format and the result of a successful load must not change.

Deserialize currently assigns each property directly from the reader, one after the other: id, name, customerId, dataExtenders, approvedEula, trustLabel, trustLevelScore, blocked and hasPaidTransaction. Every read is also a write to the live object. If any of the later reads throws, the earlier ones have already taken effect and nothing undoes them. The cause is simply that reading, which can fail, is interleaved with storing, which cannot.

Take a shopper with id 7, name "Ann" and blocked true, and incoming data for id 8, name "Ben", that breaks off before customerId. Under the present lines id becomes 8 and name becomes "Ben", then the third read throws. What remains is a record with Ben's id and name, but with Ann's customerId, data extenders, approved EULA, trust values and blocked flag. Nothing on the object marks it as broken, so code that catches the exception and carries on holds a shopper that never existed. With the new lines the same input leaves id 7, name "Ann" and blocked true, and the same exception leaves the method.

A failure at the very end is subtler. If the incoming data has blocked false but lacks the last boolean, today eight fields are new and hasPaidTransaction alone is old. That mix looks entirely plausible, which makes it worse than an obviously empty record. After the change, the eight values that were read sit only in locals and disappear with the failed call, so blocked stays true. A freshly built Shopper behaves the same way: it keeps its defaults instead of ending up with an id and little else.

The fix is to split Deserialize into two phases. First it reads all nine values into locals, in the same order and with the same reader calls as now. Only when the last read has returned does it store them. The storing goes into a private Assign method that takes the nine values and does nothing but set the properties, so there is no step left in it that depends on the state of the incoming data.

The full constructor already performs exactly that storing step, so I let it call Assign as well instead of keeping a second list of nine assignments. The constructor's signature stays the same and it stores the same values, including the dataExtenders list by reference, so existing calls compile and behave as before. The parameters of Assign follow the constructor's order, which is also the order in the saved data, and that keeps the three sequences easy to compare by eye.

I considered saving the old values first and putting them back in a catch block. That needs just as many locals, adds a failure path that rarely runs, and still exposes the mixed state while the reads are in progress. Building a second Shopper through the full constructor and taking its values over would also work, but it creates a throwaway object only to unpack it again. Reading first and storing afterwards is the shortest form that gives the guarantee.

The main hazard I have to watch is the argument order. blocked and hasPaidTransaction are both bool and adjacent, and name and customerId are both strings, so the compiler would not notice a swap in the call to Assign. Naming the locals after the properties makes such a slip easy to spot. The existing warning on Deserialize about exchanging those two booleans remains true and remains useful, so I keep it and put the new guarantee in front of it.

Some limits are worth stating. The reader itself is not rewound after a failure; how far it has advanced depends on where it stopped, just as today. Data that is wrong but still readable is accepted as before, since I add no validation. The guarantee is also about failures, not about threads: Assign sets nine properties one by one, so another thread reading the shopper at that moment could still see a mixture. The dataExtenders list is requested from the reader without passing in the current one, so a failed load should probably leave the old list's contents alone too, though that rests on how the reader builds its list.

The comments need to follow. The opening comment tells maintainers to keep Serialize and Deserialize in step; a new field now has to pass through Assign too, and the reason for that method belongs there. The summary on the empty constructor should mention that the defaults survive a failed load. The Deserialize summary currently says it overwrites every field in Serialize's order, which no longer describes it, because the reads follow that order and the overwriting happens once at the end.

A test should use a reader that throws at a chosen read. For each of the nine positions, it should start from a fully populated shopper, call Deserialize, expect the reader's own exception, and check that all nine properties still hold their starting values. A second case should do this with a Shopper made by the empty constructor. A third should write a shopper out and load it into another one that is already populated, with blocked true and hasPaidTransaction false, so that an accidental swap of the two shows up at once. Code that passes Shopper objects around, such as the transaction code that accepts one together with an optional id, needs no adjustment.

@@ -3,6 +3,10 @@
  * Deserialize. Serialize and Deserialize handle the same nine fields in the same order and with
  * matching types. A field added to one must be added to the other at the same position, or saved
  * shopper data will be misread.
+ *
+ * The constructor and Deserialize both store their values through Assign, so a new field has to
+ * pass through it as well. Deserialize calls it only after the last read has succeeded; a load
+ * that fails part way therefore leaves the shopper as it was.
  */
 using System.Collections.Generic;
 
@@ -26,7 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an instance with default values so that Deserialize can fill it.
+        /// Creates an instance with default values so that Deserialize can fill it. The defaults
+        /// stay in place if Deserialize fails.
         /// </summary>
         public Shopper() { }
 
@@ -34,6 +39,20 @@
         /// The dataExtenders list is stored by reference, not copied.
         /// </summary>
         public Shopper(long id, string name, string customerId, List<ShopperDataExtender> dataExtenders,
+            string approvedEula, TrustLabel trustLabel, double trustLevelScore, bool blocked, bool hasPaidTransaction) {
+            Assign(id, name, customerId, dataExtenders, approvedEula,
+                trustLabel, trustLevelScore, blocked, hasPaidTransaction);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Sets all nine fields together. It only stores values that are already at hand; keep
+        /// anything that can fail, such as reading from a deserializer, out of it.
+        /// </summary>
+        private void Assign(long id, string name, string customerId, List<ShopperDataExtender> dataExtenders,
             string approvedEula, TrustLabel trustLabel, double trustLevelScore, bool blocked, bool hasPaidTransaction) {
             this.id = id;
             this.name = name;
@@ -71,21 +90,27 @@
         #region IDeserializable
 
         /// <summary>
-        /// Overwrites every field in Serialize's order. Swapping blocked and hasPaidTransaction
-        /// here, for example, would silently exchange their values.
+        /// Reads every field in Serialize's order, then overwrites them all at the end. If a read
+        /// throws, the exception reaches the caller and the shopper keeps its previous values.
+        /// Swapping blocked and hasPaidTransaction here, for example, would silently exchange
+        /// their values.
         /// </summary>
         public void Deserialize(IDeserializer deserializer){
-            id = deserializer.ReadLong();
-            name = deserializer.ReadString();
-            customerId = deserializer.ReadString();
-            dataExtenders = deserializer.ReadDeserializableList<ShopperDataExtender>();
-            approvedEula = deserializer.ReadString();
+            long id = deserializer.ReadLong();
+            string name = deserializer.ReadString();
+            string customerId = deserializer.ReadString();
+            List<ShopperDataExtender> dataExtenders = deserializer.ReadDeserializableList<ShopperDataExtender>();
+            string approvedEula = deserializer.ReadString();
 
-            trustLabel = deserializer.ReadEnum<TrustLabel>();
-            trustLevelScore = deserializer.ReadDouble();
+            TrustLabel trustLabel = deserializer.ReadEnum<TrustLabel>();
+            double trustLevelScore = deserializer.ReadDouble();
 
-            blocked = deserializer.ReadBoolean();
-            hasPaidTransaction = deserializer.ReadBoolean();
+            bool blocked = deserializer.ReadBoolean();
+            bool hasPaidTransaction = deserializer.ReadBoolean();
+
+            // Nothing on this instance has changed up to here.
+            Assign(id, name, customerId, dataExtenders, approvedEula,
+                trustLabel, trustLevelScore, blocked, hasPaidTransaction);
         }
 
         #endregion
